Replacing the rows that match a raw where clause gives the calling DAO nothing back. FirstDeleteBySqlThenInsert is void and swallows every exception after logging it, so a rolled-back replacement looks exactly like a successful one, and nobody learns how many rows were touched. The call should report its outcome: the number of rows deleted plus the number written when the work goes through, and -1 whenever it fails, including when only the final commit fails. Existing calls that ignore the outcome must keep compiling, and the deleting, upserting, rollback and logging must stay as they are.

FirstDeleteBySqlThenInsert deletes by a raw condition and upserts a list, either inside RunInTransaction or inside a transaction it opens itself. Any exception ends in the catch, which rolls back its own transaction if there is one, logs the message and falls off the end of a void method. The caller gets control back in the same way whether the new rows are stored or the old ones are still there. A DAO that goes on to refresh a screen or save dependent data has nothing to branch on.

The numbers already exist one level down. In the private InitDelAndInsertSql that takes a condition, db.Execute returns the count of rows the delete removed, and db.InsertAll returns the count of rows it wrote. Both results are dropped because the helper is void as well. So I need no extra query: the helper adds the two counts and returns them, the lambda in each branch stores the sum in a local, and the method returns that local once the branch has finished.

I return the sum rather than only the written count. InsertAll throws when a row cannot be stored, so on success the written count is simply the length of the list, which the caller already knows. The deleted count is the new information, and a caller can get it by subtracting the list length. The sum also keeps 0 honest: it means nothing was deleted and nothing written, whereas a written count of 0 would hide a call with a null list that removes rows. For failure I use -1, which no sum can reach and which is probably what the sibling helpers use too.

The failure path needs care. With runInTransaction false, the lambda has already set ret by the time db.Commit() runs. If the commit throws, ret holds a positive number although the catch then rolls everything back. Returning ret from the catch would report success for work that is gone, so the catch returns a literal -1. An exception from the delete, from the insert, or from a connection that was never set takes the same path. Rollback and logging still come first, with the same message text.

Take the condition MainId in ('p1') matching three stored rows, with two new objects whose keys are not stored elsewhere. Today the three rows go, the two are written, and the caller receives nothing. With the new lines the same statements run and the call returns 5. If the second object breaks a constraint that OR REPLACE does not resolve, such as a foreign key that is being enforced, today the caller again receives nothing and cannot tell this case from the first; with the new lines it gets -1 and the three old rows are still in place.

The smaller cases follow from the guards already in the helper. An empty condition skips the delete, so the result is just the written count. A null list skips the insert, so the result is just the deleted count. An empty condition together with a null list gives 0, which is a successful call with nothing to do. When OR REPLACE overwrites a row the condition did not match, SQLite counts that as one written row and does not count the implicit removal, so the documentation speaks of rows the where clause deletes plus rows written, and does not promise a net change in table size.

For compatibility, the parameters, their order and the default stay as they are; only the return type changes. MarkerDao and CellModelInfoForZoneDao call the method as a plain statement with false as the last argument, and such a statement compiles just as well against an int method. The method is protected, so the change reaches only subclasses. With runInTransaction true inside a larger transaction, the count describes this step alone, and an outer rollback can still undo it; that is already the nature of nested work, and I leave it alone.

A test needs a small subclass that exposes the protected method over a temporary database. It should pin 5 for the three-and-two case, the deleted count for a null list, 0 for an empty condition with a null list, and -1 with the old rows intact for a malformed condition. Each of these should run with runInTransaction both true and false, since the two branches assign the result separately. A failing commit is harder to provoke; a deferred foreign key violation is probably the simplest way, and it is the case that justifies the literal -1.

@@ -580,47 +580,62 @@
         /// Works like the column form of FirstDeleteThenInsert, but the delete uses a raw where
         /// clause; the subclasses pass MainId in (...) lists here.
         /// </summary>
-        protected void FirstDeleteBySqlThenInsert(string sqlCondition, List<T> objects,
+        /// <returns>
+        /// The number of rows the where clause deleted plus the number of rows written, so 0 means
+        /// there was nothing to do. -1 means the work failed and was rolled back.
+        /// </returns>
+        protected int FirstDeleteBySqlThenInsert(string sqlCondition, List<T> objects,
             bool runInTransaction = false)
         {
-            try
-            {
-                if (runInTransaction)
-                    db.RunInTransaction(() =>
-                    {
-                        InitDelAndInsertSql(sqlCondition, objects);
+            var ret = -1;
+            try
+            {
+                if (runInTransaction)
+                    db.RunInTransaction(() =>
+                    {
+                        ret = InitDelAndInsertSql(sqlCondition, objects);
                     });
                 else
                 {
                     db.BeginTransaction();
                     db.RunInTransaction(() =>
                     {
-                        InitDelAndInsertSql(sqlCondition, objects);
+                        ret = InitDelAndInsertSql(sqlCondition, objects);
                     });
                     db.Commit();
                 }
+                return ret;
             }
             catch (Exception e)
             {
                 if (!runInTransaction) db?.Rollback();
                 var msg = $"method:FirstDeleteBySqlThenInsert, details:sqlCondition:{sqlCondition}, ex:{e.Message}";
                 Logger.Logger_Error(new Exception(msg, e));
+                // ret already holds the row count when only the Commit fails, so it must not be
+                // returned here: the rollback has undone that work.
+                return -1;
             }
         }
         /// <summary>
         /// An empty condition deletes nothing, so objects are only upserted; a non-empty condition
         /// is pasted after where as given.
         /// </summary>
-        private void InitDelAndInsertSql(string sqlCondition, List<T> objects)
-        {
+        /// <returns>
+        /// Deleted rows plus written rows. A row that OR REPLACE overwrites counts once, as
+        /// written.
+        /// </returns>
+        private int InitDelAndInsertSql(string sqlCondition, List<T> objects)
+        {
+            var affected = 0;
             var delSql = $"delete from {db.GetMapping<T>().TableName}";
             if (!string.IsNullOrEmpty(sqlCondition) && sqlCondition != null)
             {
                 delSql += $" where {sqlCondition}";
-                db.Execute(delSql);
+                affected += db.Execute(delSql);
             }
             if (objects != null)
-                db.InsertAll(objects, "OR REPLACE", true);
+                affected += db.InsertAll(objects, "OR REPLACE", true);
+            return affected;
         }
 
     }
